In the horizontal drop-down scroll panel, a scroll button is marked pressed merely because the mouse rests on it, even with no mouse button down. Let the code that owns a panel choose to require a held left button instead, so the list need not move under an idle pointer. Panels that do not ask for this must behave as they do today.

ChangeScrollButtonHot takes a visible scroll button and, if its bounds contain the point, sets both IsHot and IsPressed to true. Nothing there asks whether a mouse button is really down, so hovering and pressing are the same thing to this panel. Since the control is a RepeatButtonElement, a pressed flag probably makes it go on scrolling. That suits hovering through a long list, but an owner that wants click-to-scroll has no way to get it.

I add an internal property, PressOnHover, that starts out true. The quick access pane builds this panel by passing only its drop-down base, so a property leaves that constructor call valid and its behaviour unchanged. The helper has to read the property, so it stops being static; its parameters stay the same, so its calls need no change. Dropping the IsPressed assignment altogether when the property is false would be simpler, but a user who is holding the button down could then lose the repeat if something resets the flag during layout. So in that mode I check Control.MouseButtons and still set pressed while the left button is held.

Take a visible button whose bounds contain the pointer, with no mouse button down. Today IsHot and IsPressed both become true. With PressOnHover true the result is identical; with it false, IsHot becomes true and IsPressed is left as it was. With the left button held, both flags become true in either mode. A held right button alone does not count as a press.

The helper still only ever sets flags, so turning the property off does not release a button that is already pressed; owners should choose the mode before the popup is used. The file's opening comment says the buttons are kept pressed under the mouse, which now holds only by default, so I adjust it. Tests should pin the default, the hover-only case with the property false, the held left button, and a point outside the bounds, where neither flag is touched.

@@ -1,6 +1,6 @@
 /*
  * Two drop-down parts of the ribbon. A horizontal scroll panel adjusts its scroll position once
- * for a given target after layout, and keeps its scroll buttons hot and pressed while the mouse is
+ * for a given target after layout, and keeps its scroll buttons hot and (by default) pressed while the mouse is
  * over them in the popup's content view. A tab popup pane places a row of groups in a dock panel,
  * with a TabArrowPanel docked right, and applies styles to the group buttons, groups and arrow
  * panel.
@@ -22,6 +22,12 @@
     /// content view.
     /// </summary>
     Element _scrollTarget;
+
+    /// <summary>
+    /// Whether a scroll button under the mouse is kept pressed without a mouse button being down.
+    /// When false, it is kept pressed only while the left mouse button is held.
+    /// </summary>
+    internal bool PressOnHover { get; set; } = true;
 
     internal HorizontalDropDownScrollPanel(XRibbonDropDownBase owner)
     {
@@ -74,7 +80,7 @@
         }
     }
 
-    static void ChangeScrollButtonHot(XView XView, RepeatButtonElement scrollButton, Point point)
+    void ChangeScrollButtonHot(XView XView, RepeatButtonElement scrollButton, Point point)
     {
         // This only ever sets hot and pressed; a button outside the point keeps its current flags.
         if (scrollButton.Visible)
@@ -82,7 +88,11 @@
             if (XView.GetBounds(scrollButton).Contains(point))
             {
                 scrollButton.IsHot = true;
-                scrollButton.IsPressed = true;
+                // Hovering alone counts as a press only when PressOnHover is set.
+                if (PressOnHover || (Control.MouseButtons & MouseButtons.Left) != 0)
+                {
+                    scrollButton.IsPressed = true;
+                }
             }
         }
     }
